When a file in the install folder is locked, the user can choose Ignore in the prompt. The installer then keeps the old copy and moves on. Nothing records this: the run still ends with "Cài đặt hoàn tất." and the form has no way to learn that some files were not updated. The user can end up with an old and new mix that looks like a clean install.

The installer should remember which payload files were skipped this way. The final progress text should say how many there were. The form should get a short, readable warning it can show, just as it already does for the interface-language failure.

Today the extraction loop hands every file entry to ExtractWithShadowRename. That method first tries to overwrite in place. If that fails, it tries to move the existing file aside and write a fresh copy. If both fail, it asks Abort/Retry/Ignore through a message box marshalled to the UI thread. Abort throws and Retry loops. Ignore simply returns, and the comment there says so: it "keeps whatever file is already there and moves on to the next entry." After that, nothing distinguishes an ignored entry from a written one. Install carries on to the bundle record, the shortcuts and the language, and then reports 100 with "Cài đặt hoàn tất."

That is the gap. The bundle record says the new Version is installed, and the final status says the install finished. Yet one or more files on disk can still be the previous version. An exe or DLL left behind this way is exactly the kind of mismatch that causes confusing crashes later. The user clicked Ignore once, perhaps several installs ago in their memory, and has no reminder.

The file already has a pattern for a non-fatal problem that should reach the user: LanguageWarning. It is a static string that stays null unless something went wrong, and the form reads it after Install returns. In the main form it is appended to the "✓ Đã cài." status line. I want the same shape for skipped files, so the form can adopt it with a one-line check.

I add two statics next to LanguageWarning. SkippedFiles is a list of the entry names (entry.FullName, as stored in the payload) that were ignored. SkippedWarning is a string that stays null unless that list is non-empty at the end of extraction. I keep the raw list public as well as the summary string, because a caller may want to log the full set while the status line shows only a short summary.

Both must be reset at the start of every Install, right after the target directory is normalised. Otherwise a second install from the same form would carry the previous run's names along. Install is static and the fields are static, so this reset is the only thing that keeps runs separate. I deliberately do not add a reset of LanguageWarning here. That is an existing behaviour this task does not ask about.

Recording happens in the Ignore branch of ExtractWithShadowRename. It has the entry in scope, so it can add entry.FullName directly without changing the method's signature. The list is mutated on the worker thread, outside the delegate that runs on the UI thread. The form only reads it after Install returns, so there is no concurrent access to worry about.

I use the payload-relative name rather than destPath. A full path inside the user's install folder is long and mostly repeats the folder the user just chose. A name like "bin/foo.dll" is enough to identify the file and keeps the warning short.

Building the summary gets its own small helper placed after Json. It lists at most five names, separated by commas, and counts the rest. It ends by telling the user to close Config.AppName and install again, which matches the wording the lock prompt already uses.

For example, with three ignored entries "a.dll", "b.dll" and "c.exe", the warning reads "Có 3 tệp đang bị khóa chưa được cập nhật: a.dll, b.dll, c.exe. Đóng …". The name of the app follows "Đóng", then " rồi cài lại để cập nhật các tệp này." With seven ignored entries, the first five are listed, followed by " (và 2 tệp khác)" before the closing sentence. With no ignored entries, SkippedWarning stays null, just as LanguageWarning does when the language is applied.

The warning is computed right after CleanOldFiles, before the bundle record is written. At that point the list is complete, because all extraction happens in the loop above. Computing it there also means the value is set even if a later step throws, such as writing mivelia.bundle.json. The form would not read it in that case anyway, but it is no worse for it.

The final progress message changes only when something was skipped. The null check on onProgress stays. With an empty list the text is exactly "Cài đặt hoàn tất." as before, so a normal install looks identical to the user and to anything that compares the status. With, say, two skipped files, it becomes "Cài đặt hoàn tất, bỏ qua 2 tệp bị khóa." The Install summary comment gains one sentence pointing at the two new statics.

I am not writing the skipped names into the bundle JSON. That record is a stored format that other tooling probably reads, and adding keys to it is outside this task.

Silent mode is unaffected. With IsSilentMode set or no OwnerWindow, the locked-file path throws before any prompt, so Ignore cannot be chosen there. The silent entry point in Program therefore always sees an empty list and a null warning. The Abort and Retry paths, the exception texts and the progress values 3 to 88, 90, 94 and 97 stay as they are. The form probably still needs a follow-up to show SkippedWarning next to LanguageWarning. Until it does, the only visible difference is the final status text.

A test should drive ExtractWithShadowRename's Ignore outcome for two entries and check three things: SkippedFiles holds both FullNames in order, SkippedWarning starts with "Có 2 tệp", and the last progress callback carries the "bỏ qua 2" text. A second Install in the same process with no locks should then leave SkippedFiles empty and SkippedWarning null. A case with six or more skipped entries should pin down the five-name cap and the "(và N tệp khác)" suffix.

@@ -26,6 +26,16 @@
         /// returns.
         /// </summary>
         public static string LanguageWarning;
+        /// <summary>
+        /// Payload entry names that the user chose to Ignore while they were locked, so the old
+        /// copy on disk was kept. Reset at the start of every Install.
+        /// </summary>
+        public static List<string> SkippedFiles = new List<string>();
+        /// <summary>
+        /// Stays null unless at least one file was skipped with Ignore. Like LanguageWarning, the
+        /// form reads it after Install returns.
+        /// </summary>
+        public static string SkippedWarning;
 
         /// <summary>
         /// Matches by process name first, then by the full path of the main module, so copies of
@@ -59,12 +69,15 @@
         /// <summary>
         /// Progress runs from 3 to 88 during extraction, then 90, 94, 97 and 100. A null or empty
         /// targetDir falls back to Config.DefaultTarget. Throws if the payload is missing, if an
-        /// entry points outside the target, or if the user aborts on a locked file.
+        /// entry points outside the target, or if the user aborts on a locked file. Files the user
+        /// skips with Ignore are collected in SkippedFiles and summarised in SkippedWarning.
         /// </summary>
         public static void Install(string targetDir, bool shortcuts, string language, ProgressCallback onProgress)
         {
             if (string.IsNullOrEmpty(targetDir)) targetDir = Config.DefaultTarget;
             targetDir = Path.GetFullPath(targetDir);
+            SkippedFiles = new List<string>();
+            SkippedWarning = null;
 
             Directory.CreateDirectory(targetDir);
 
@@ -123,6 +136,9 @@
             // Runs after extraction, so files renamed aside during this run are removed too. Files
             // that are still locked stay and match again on the next install.
             CleanOldFiles(targetDir);
+
+            if (SkippedFiles.Count > 0)
+                SkippedWarning = BuildSkippedWarning(SkippedFiles);
 
             if (onProgress != null) onProgress(90, "Đang ghi thông tin cài đặt...");
             string bundleJson = "{\r\n" +
@@ -161,7 +177,13 @@
                 }
             }
 
-            if (onProgress != null) onProgress(100, "Cài đặt hoàn tất.");
+            if (onProgress != null)
+            {
+                if (SkippedFiles.Count > 0)
+                    onProgress(100, "Cài đặt hoàn tất, bỏ qua " + SkippedFiles.Count + " tệp bị khóa.");
+                else
+                    onProgress(100, "Cài đặt hoàn tất.");
+            }
         }
 
         private static string Json(string s)
@@ -174,6 +196,26 @@
                 else sb.Append(c);
             }
             return sb.Append('"').ToString();
+        }
+
+        /// <summary>
+        /// Lists at most five names so the status line stays short; the rest are only counted.
+        /// </summary>
+        private static string BuildSkippedWarning(List<string> skipped)
+        {
+            const int maxListed = 5;
+            var sb = new StringBuilder();
+            sb.Append("Có ").Append(skipped.Count).Append(" tệp đang bị khóa chưa được cập nhật: ");
+            int listed = Math.Min(skipped.Count, maxListed);
+            for (int i = 0; i < listed; i++)
+            {
+                if (i > 0) sb.Append(", ");
+                sb.Append(skipped[i]);
+            }
+            if (skipped.Count > listed)
+                sb.Append(" (và ").Append(skipped.Count - listed).Append(" tệp khác)");
+            sb.Append(". Đóng ").Append(Config.AppName).Append(" rồi cài lại để cập nhật các tệp này.");
+            return sb.ToString();
         }
 
         /// <summary>
@@ -288,7 +330,8 @@
                     else if (choice == System.Windows.Forms.DialogResult.Ignore)
                     {
                         // Ignore keeps whatever file is already there and moves on to the next
-                        // entry.
+                        // entry. The entry is remembered so Install can report it afterwards.
+                        SkippedFiles.Add(entry.FullName);
                         return;
                     }
 
